The signal generator driver can set frequency, level and RF output, but it cannot modulate. Setting AM rate and depth, switching pulse modulation and locking the attenuator all throw a "not implemented" exception, and the general modulation switch deliberately does nothing because it hangs the box. We need these three operations to work. Since the general switch is unusable, setting AM parameters should also turn AM on, and a depth of zero should turn it off. Impossible depths or rates should be refused before anything is sent. Send failures should be reported as they are for frequency, and existing commands must stay the same.

The three members I care about, SetAMModulationParams, EnablePulseModulation and LockAttenuator, each consist of a single throw of a plain Exception with the text "The method or operation is not implemented." A test program written against ISignalGenerator that needs a modulated carrier therefore stops at the first of these calls, although the same object happily accepts a frequency, a level and an RF switch. Nothing about the transport stands in the way: all three are settings, and settings here are just text handed to WriteString.

The awkward part is EnableModulation. Its body is only a comment saying that the command hangs the box, so it returns without sending anything. I take that warning at face value and leave the method silent. It has a consequence for AM, though. If SetAMModulationParams only stored a rate and a depth in the instrument, a caller who then called EnableModulation(true) would get no modulation and no error, which is worse than the present exception because it looks like success.

So SetAMModulationParams has to switch AM on itself, using the AM subsystem's own state command and not a general modulation switch. The comment does not say which command caused the hang. It was probably the global one, since the method it sits in is the global switch, but that is an inference, and the AM state command should be tried on a real unit before anyone relies on it. The comment in EnableModulation should also point readers to the members that do the switching.

Once a method turns AM on, there must be a way to turn it off again, and EnableModulation(false) cannot be it. A depth of zero is the natural request for no AM, so I treat it as off: one command, "AM:STAT OFF", and a return. The rate is meaningless in that case, so it is not examined, and SetAMModulationParams(0, 0) is a valid way to stop modulating. The alternative, sending a zero depth and leaving the state on, would probably give a clean carrier too, but it leaves the instrument in a mode the caller believes is finished.

For a real depth the order of the commands matters. I send the source selection first, then the rate, then the depth, and the state last. If AM is off beforehand, it comes on with the new values already in place, not briefly with whatever was set earlier. If one of the first three writes fails, the state command is never sent, so a half-configured call does not start modulating. If AM is already on, the values change live, which is what a caller adjusting depth expects.

Take SetAMModulationParams(1, 30). Under the present lines it throws the plain Exception and nothing reaches the instrument. Under the new ones it sends "AM:SOUR INT", "AM:INT:FREQ 1 KHZ", "AM:DEPT 30 PCT" and "AM:STAT ON", in that order. The parameter names already fix the units, kilohertz and percent, so the suffixes can be literals and need no unit enum. The internal source is the only sensible choice, because a rate means nothing for an externally supplied modulating signal.

I want bad arguments refused before the first write. A depth of 130 percent would at best leave an error waiting in the instrument, which this write-only path never sees. The check is written as a negated range, so that NaN, which fails every comparison, is refused along with negative values and anything above 100. The rate has to be greater than zero and finite. I set no upper limit on it, since the reachable rates probably depend on the options fitted, and a guessed number here could reject something the hardware accepts.

Pulse modulation and the attenuator are simpler, each being one on/off command. EnablePulseModulation(true) sends "PULM:STAT ON", and false sends "PULM:STAT OFF". LockAttenuator needs a little care because its sense is inverted: locking means automatic attenuator ranging is off, so LockAttenuator(true) sends "POW:ATT:AUTO OFF" and LockAttenuator(false) sends "POW:ATT:AUTO ON". That inversion is easy to get backwards, so it deserves a comment beside it and a test for both values.

Then there is error reporting. SetFrequency, SetAmplitude and EnableRFOutput each carry their own try/catch that puts the class and method name in front of ex.Source and rethrows the same exception object. Copying that block into three more members would give six copies, and SetAMModulationParams makes five separate calls that would need covering. I would rather have one private method that takes the caller's name, a format and its arguments, does the formatting and the WriteString, and applies the prefix. The Header constant already holds exactly the class prefix that the three catch blocks spell out, so the helper can use it.

Moving the existing three onto that helper has to be invisible on the wire. SetFrequency with 100 and MHz gives "FREQ:CW 100 MHz" today, from the invariant culture and the enum member's name, and it gives the same string through the helper because the format, the culture and the arguments are unchanged. EnableRFOutput(true) still yields "OUTPUT:STAT ON" and false "OUTPUT:STAT OFF". A failing write in SetFrequency still leaves Source as Header, then "SetFrequency ", then the previous Source. Only the stack trace gains a frame.

I considered leaving those three alone and using the helper only for the new members. That would be the smaller step, but it would leave two ways of building the same prefix side by side, and the next person to alter one would miss the other. Passing the method name as a string is a bit plain, yet it is what the existing literals already do, and it does not lean on a newer compiler feature in a project whose language level I have not checked.

Two comments need attention along the way. The opening description says any failure in a setter is rethrown with the prefix. That stops being exact once argument checks exist, because those exceptions are raised before anything is sent and carry no prefix, so it should speak of failures to send a command. The example in SetAmplitude shows the unit as dBm, while the amplitude unit prints as its enum name, so with the DBM member a level of -20 goes out as "POW:AMPL -20 DBM". I correct the example while the method is being rewritten.

What callers will notice is limited to the three members. Code that caught the plain Exception to detect missing support will now see the instrument change state instead, which is the point of the work. LockAttenuator also has a side effect worth documenting: with the attenuator held, the level can only move within the range the fixed setting allows, so a caller should set a suitable level before locking and unlock before a large step.

A test should replace the transport with something that records strings, if the base class permits it, which still has to be checked. It should pin the four AM strings and their order for (1, 30), the single off command for (0, 0), and no output at all for depths of -1, 130 and NaN or for a zero rate with a depth of 30. It should cover both values of the pulse and attenuator switches, run one AM case under a comma-decimal culture with a rate of 0.4 to see "AM:INT:FREQ 0.4 KHZ", and check the Source prefix when a write throws. The command spellings themselves need confirming on the bench, since no string comparison can prove that the instrument accepts them.

@@ -2,7 +2,8 @@
  * Controls a signal generator over IEEE 488 by formatting ISignalGenerator calls as text commands
  * and sending them with the inherited WriteString. Frequency commands carry the unit passed with
  * each call, and amplitude commands carry the AmplitudeUnits value, which starts as DBM. In both,
- * a space separates the number from the unit name. Any failure in a setter or in EnableRFOutput is
+ * a space separates the number from the unit name. AM runs from the internal source, and pulse
+ * modulation and the attenuator lock are plain on/off commands. Any failure to send a command is
  * rethrown with the class and method name added to the front of Exception.Source.
  */
 using System;
@@ -13,6 +14,7 @@
 	public class SG_Agilent8648X : IEEE488Instrument, ISignalGenerator
 	{
 		private const string Header = "SG_Agilent8648X: ";
+		private const double MaxAMDepthPct = 100;
 		private SGAmplitudeUnits amplitudeUnits;
 
 		public SG_Agilent8648X()
@@ -45,19 +47,8 @@
 
 		public void SetFrequency(double freq, SGFrequencyUnits freqUnit)
 		{
-			try
-			{
-				// Freq 100 with MHz gives "FREQ:CW 100 MHz"; the unit is the enum member's name.
-				// Invariant formatting keeps the decimal separator a point whatever the machine's
-				// culture.
-				String Command = String.Format(System.Globalization.CultureInfo.InvariantCulture, "FREQ:CW {0} {1}", freq, freqUnit);
-				WriteString(Command);
-			}
-			catch (Exception ex)
-			{
-				ex.Source = "SG_Agilent8648X: SetFrequency " + ex.Source;
-				throw ex;
-			}
+			// Freq 100 with MHz gives "FREQ:CW 100 MHz"; the unit is the enum member's name.
+			WriteFormatted("SetFrequency", "FREQ:CW {0} {1}", freq, freqUnit);
 		}
 
 		public double GetFrequency(SGFrequencyUnits freqUnit)
@@ -67,18 +58,8 @@
 
 		public void SetAmplitude(double level)
 		{
-			try
-			{
-				// Sends, for example, "POW:AMPL -20 dBm"; the number uses the invariant culture's
-				// format.
-				String Command = String.Format(System.Globalization.CultureInfo.InvariantCulture, "POW:AMPL {0} {1}", level, AmplitudeUnits);
-				WriteString(Command);
-			}
-			catch (Exception ex)
-			{
-				ex.Source = "SG_Agilent8648X: SetAmplitude " + ex.Source;
-				throw ex;
-			}
+			// Sends, for example, "POW:AMPL -20 DBM"; the unit is the enum member's name.
+			WriteFormatted("SetAmplitude", "POW:AMPL {0} {1}", level, AmplitudeUnits);
 		}
 
 		public double GetAmplitude()
@@ -88,24 +69,7 @@
 
 		public void EnableRFOutput(bool onOff)
 		{
-			try
-			{
-				if (onOff)
-				{
-					WriteString("OUTPUT:STAT ON");
-				}
-				else
-				{
-					WriteString("OUTPUT:STAT OFF");
-				}
-			}
-			catch (Exception ex)
-			{
-				// The method name is prepended to Source and the same exception object is
-				// rethrown, so callers still see the original type and message.
-				ex.Source = "SG_Agilent8648X: EnableRFOutput " + ex.Source;
-				throw ex;
-			}
+			WriteFormatted("EnableRFOutput", "OUTPUT:STAT {0}", OnOff(onOff));
 		}
 
 		public bool IsRFOutputEnabled()
@@ -126,6 +90,7 @@
 		public void EnableModulation(bool onOff)
 		{
 			// Do Nothing This Command Hangs Box
+			// SetAMModulationParams and EnablePulseModulation switch their own modulation instead.
 		}
 
 		public bool IsModulationEnabled()
@@ -133,19 +98,49 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
+		/// <summary>
+		/// Sets up AM from the internal source and switches it on, because EnableModulation does
+		/// nothing here. A depth of zero switches AM off, and the rate is then ignored.
+		/// </summary>
 		public void SetAMModulationParams(double rateKhz, double depthPCT)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			// The negated comparisons refuse NaN as well.
+			if (!(depthPCT >= 0 && depthPCT <= MaxAMDepthPct))
+			{
+				throw new ArgumentOutOfRangeException("depthPCT", depthPCT, "AM depth must be from 0 to 100 percent.");
+			}
+
+			if (depthPCT == 0)
+			{
+				WriteFormatted("SetAMModulationParams", "AM:STAT {0}", OnOff(false));
+				return;
+			}
+
+			if (!(rateKhz > 0) || Double.IsInfinity(rateKhz))
+			{
+				throw new ArgumentOutOfRangeException("rateKhz", rateKhz, "AM rate must be a finite value above 0 kHz.");
+			}
+
+			// The state goes last, so that AM does not come on with an earlier rate or depth.
+			WriteFormatted("SetAMModulationParams", "AM:SOUR INT");
+			WriteFormatted("SetAMModulationParams", "AM:INT:FREQ {0} KHZ", rateKhz);
+			WriteFormatted("SetAMModulationParams", "AM:DEPT {0} PCT", depthPCT);
+			WriteFormatted("SetAMModulationParams", "AM:STAT {0}", OnOff(true));
 		}
 
 		public void EnablePulseModulation(bool onOff)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			WriteFormatted("EnablePulseModulation", "PULM:STAT {0}", OnOff(onOff));
 		}
 
+		/// <summary>
+		/// While the attenuator is locked, the level can only move within the range that the held
+		/// attenuator setting allows.
+		/// </summary>
 		public void LockAttenuator(bool locked)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			// The command controls automatic ranging, so locked means OFF.
+			WriteFormatted("LockAttenuator", "POW:ATT:AUTO {0}", OnOff(!locked));
 		}
 
 		public void SetIntoSGMode()
@@ -168,5 +163,30 @@
 		}
 
 		#endregion
+
+		private static string OnOff(bool state)
+		{
+			return state ? "ON" : "OFF";
+		}
+
+		/// <summary>
+		/// Formats one command and sends it. Invariant formatting keeps the decimal separator a
+		/// point whatever the machine's culture.
+		/// </summary>
+		private void WriteFormatted(string caller, string format, params object[] args)
+		{
+			try
+			{
+				String Command = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+				WriteString(Command);
+			}
+			catch (Exception ex)
+			{
+				// The method name is prepended to Source and the same exception object is
+				// rethrown, so callers still see the original type and message.
+				ex.Source = Header + caller + " " + ex.Source;
+				throw ex;
+			}
+		}
 	}
 }
